The per-frame dispatch in the touch controller is hard to read. It asks the input for the same finger up to five times in one pass. It tests phases with chained `.Equals` calls, and the last branch is a negated "not canceled" test. The release and slide handlers keep re-indexing the drag slot instead of naming its owner. I want the dispatch to read as a plain choice by phase, with each value fetched once and named. The behaviour must not change: the same callbacks, in the same order, with the same data, and the same slot contents afterwards.

In `Update`, the loop body calls `_input.GetTouch(no)` once for the null check and once more for each phase test it reaches. It calls it again to pass the touch on. A finger in the Began phase costs three calls. A finger that is neither Began, Ended nor Canceled costs five: the null check, three phase tests and the argument to `TouchSlide`. Each phase test is written as `phase.Equals( rTouchPhase.X )`, and the slide branch is reached through `!…Equals( rTouchPhase.Canceled )`. So the reader has to work out by elimination that "slide" means "anything other than Began, Ended or Canceled". The cursor check below the loop uses the same negated `.Equals` form to build `down`.

Nothing is broken. The trouble is that the meaning is hidden behind the repetition. The four outcomes are press, release, ignore and slide, and they fit a switch on the phase. `rTouchPhase` is probably an enum, since it is compared against named members that look like constants. A switch with Began, Ended, an explicit Canceled case that does nothing, and a default that slides says exactly what the if-chain says. It also gives the canceled case a visible place with a comment, where today it is only implied by a negation.

I considered keeping the if-chain and only hoisting the touch into a local. That removes the repeated calls but keeps the backwards "not canceled" test. I also considered `==` comparisons throughout the loop. For a four-way choice on one value, the switch is the clearer form, and it falls through to the slide handler only in the default case, as the current else branch does. For the `down` flag a switch would be heavier than the expression it replaces. There I use `!=` against Ended and Canceled on the local `first`, which is already fetched once.

The two handlers that serve the slot owner have the same habit. `TouchUp` already reads `_dragObject[no]` into `oldObject`, then ignores it and indexes the slot again for the null test and for `OnTouchUp`. `TouchSlide` indexes the slot four times: the test, the target, the call and the return value. It also declares `tcdata` on one line and assigns it two lines later, after a comment. Naming the owner once and declaring the data where it is built removes all of that. In `TouchUp` the slot is still cleared to null after the callback. In `TouchSlide` the two comments about slides building their own data stay as they are, because they are still true.

Equivalence needs checking in a few places. Between reading the slot and calling the owner, neither handler writes to the slot. `FindContainsObject` only walks the registered list, so the local and the slot hold the same object at the moment of the call. Fetching the touch once is equivalent as long as `GetTouch` returns the same finger data for the same index within a frame, which is probably so for an input snapshot. The Stationary phase and any other phase besides the three named ones still go to `TouchSlide` through the default case, just as they reach the final else today. The null-touch `continue` stays ahead of the switch, so a vanished finger still skips all dispatch.

Two examples. Take a frame with one finger at index 0 in phase Began over a registered object. Today `GetTouch(0)` is called three times in the loop and `_dragObject[0]` receives the result of `TouchDown`. After the change it is called once and `_dragObject[0]` receives the same object. Now take a finger in phase Moved whose slot holds object A. Today five calls reach `TouchSlide`, which sends A an `OnTouchSlide` whose data has target A. After the change one call reaches the default case and A receives the same data. A Canceled finger sends nothing in both versions, and its slot keeps its owner through that frame, since the trailing loop only clears slots beyond the finger count, as it does now.

No caller is affected. The public surface is `Regist`, `Remove`, `Initialize`, `Update`, `GetTouchObject`, `isTouchObject` and `touchObject`, and none of their signatures or results change. The existing tests check the slot owner after a press and that `isTouchObject` is false afterwards. Those results come from the same assignments as before.

The tests should pin down the dispatch by phase. A Began finger over an object should own slot 0. A Moved or Stationary finger should deliver `OnTouchSlide` to that owner even outside its collider. An Ended finger should deliver `OnTouchUp` and empty the slot. A Canceled finger should deliver no callback and leave the owner in place for that frame. For the cursor, a Canceled first touch should leave no object holding it.

@@ -72,14 +72,22 @@
 			int touchNum = Math.Min( this._input.TouchCount, this._input.TouchMax );
 			// タッチ数だけ回す
 			for( int no=0; no<touchNum; no++ ) {
+				rTouch touch = _input.GetTouch(no);
 				// A slot whose finger has gone holds no touch; its owner was released at Ended.
-				if( _input.GetTouch(no) == null )	continue;
-				if( _input.GetTouch(no).phase.Equals( rTouchPhase.Began ) ) {
-					_dragObject[no] = this.TouchDown( _input.GetTouch(no), no );
-				} else if( _input.GetTouch(no).phase.Equals( rTouchPhase.Ended ) ) {
-					this.TouchUp( _input.GetTouch(no), no );
-				} else if( !_input.GetTouch(no).phase.Equals( rTouchPhase.Canceled ) ) {
-					this.TouchSlide( _input.GetTouch(no), no );
+				if( touch == null )	continue;
+				switch( touch.phase ) {
+				case rTouchPhase.Began:
+					_dragObject[no] = this.TouchDown( touch, no );
+					break;
+				case rTouchPhase.Ended:
+					this.TouchUp( touch, no );
+					break;
+				case rTouchPhase.Canceled:
+					// A canceled touch sends nothing and leaves the slot as it is.
+					break;
+				default:
+					this.TouchSlide( touch, no );
+					break;
 				}
 			}
 			// Slots beyond the current finger count are emptied without an OnTouchUp call.
@@ -88,7 +96,7 @@
 			}
 			// The first touch moves the one cursor while it is down; otherwise no object has it.
 			rTouch first = _input.GetTouch(0);
-			bool down = first != null && !first.phase.Equals( rTouchPhase.Ended ) && !first.phase.Equals( rTouchPhase.Canceled );
+			bool down = first != null && first.phase != rTouchPhase.Ended && first.phase != rTouchPhase.Canceled;
 			this._cursorObject = down ? this.CursorOn( first, 0 ) : null;
 		}	//public void Update()
 		private rITouchObject CursorOn( rTouch touch, int no ) {
@@ -129,7 +137,7 @@
 		private rITouchObject TouchUp( rTouch touch, int no ) {
 			rITouchObject oldObject = _dragObject[no];
 			//タッチ時のオブジェクトがあれば
-			if( _dragObject[no] != null ) {
+			if( oldObject != null ) {
 				rTouchControllData tcdata;
 				// The release goes to the object that received the press even if the finger lifts
 				// elsewhere; the data names the object now under the finger, and is null when it
@@ -139,22 +147,22 @@
 					tcdata.target = currentObject;
 				}
 				//終了処理
-				_dragObject[no].OnTouchUp( tcdata );
+				oldObject.OnTouchUp( tcdata );
 				_dragObject[no] = null;
 			}
 			return oldObject;
 		}
 		private rITouchObject TouchSlide( rTouch touch, int no ) {
-			if( _dragObject[no] != null ) {
-				rTouchControllData tcdata;
+			rITouchObject owner = _dragObject[no];
+			if( owner != null ) {
 				// Slides build their data directly instead of hit testing, so the owner keeps
 				// receiving moves after the finger leaves its collider.
-				tcdata = new rTouchControllData(touch);
+				rTouchControllData tcdata = new rTouchControllData(touch);
 				tcdata.hitPos = new rVector3(touch.position, 0);
-				tcdata.target = _dragObject[no];
-				_dragObject[no].OnTouchSlide( tcdata );
+				tcdata.target = owner;
+				owner.OnTouchSlide( tcdata );
 			}
-			return _dragObject[no];
+			return owner;
 		}
 		
 		/// <summary>
